When a region has no current view, any ContentControl bound to it through RegionManager.RegionName shows nothing at all. This happens before the first navigation and whenever a region is cleared. Every screen that wants a "nothing selected" hint or a loading message has to build its own overlay next to the control. I want an `EmptyContent` attached property on `RegionManager`, settable in XAML beside `RegionName`. Its value should appear while the bound region has no view and give way to the view as soon as one arrives. Changing the value at runtime should take effect immediately.

Today `RegionAttachment.Attach` copies `_region.CurrentView` straight into `_control.Content`. `OnRegionPropertyChanged` does the same whenever the region raises a change for `CurrentView`. When the region holds no view, the control's content is simply null and the host renders an empty area. The file offers no hook to put anything else there, and `ContentControl`'s own `Content` cannot serve as a fallback because the attachment owns that property and overwrites it on every update.

The need is ordinary for a navigation host. The main region of a shell is empty until the first navigation. Detail panes are empty until something is selected. Users expect a hint or placeholder there rather than a blank rectangle. Since the attachment already decides what goes into `Content`, the natural place for the fallback is the same decision point. It should not be a second element layered over the control in each view.

I can see two ways to do this. One is to make the attachment leave `Content` alone when the view is null, and let the user set `Content` in XAML as the placeholder. That breaks down quickly. `Detach` clears `Content` on unload, and a view that later goes back to null would have to restore a value nobody remembered. So the fallback has to live somewhere the attachment does not write. The other is a separate attached property on `RegionManager`, read by the attachment whenever it computes content. That matches how `RegionName` is already exposed: a public getter and setter pair over a registered attached property, owned by the static class. It also works directly in XAML as `RegionManager.EmptyContent`. I go with the second.

The property is registered as `typeof(object)` with a null default, mirroring `ContentControl.Content`. Users can then put a string, a data object rendered by a template, or a UIElement there. With the default left null, `_region.CurrentView ?? GetEmptyContent(_control)` evaluates to exactly what the current lines assign. Controls that never set the new property therefore behave as they do today.

To keep the rule in one place, I add a `Refresh` method on `RegionAttachment`. It writes `_region.CurrentView ?? GetEmptyContent(_control)` into `Content`, but only while `_region` is non-null. `Attach` calls it right after fetching the region, in place of the direct assignment. `OnRegionPropertyChanged` calls it when the property name is `CurrentView`, instead of its own assignment. The existing `_region != null` guard in that handler moves into `Refresh`, so the behaviour for a detached attachment is unchanged: nothing is written. The nested class can call the outer static `GetEmptyContent` by its simple name.

The property also needs a change callback. Otherwise setting or binding `EmptyContent` after the region is attached would have no visible effect until the next `CurrentView` change. The callback mirrors the start of `OnRegionNameChanged`. It ignores anything that is not a `ContentControl`, reads the private `RegionAttachmentProperty`, and calls `Refresh` on the attachment if there is one. Unlike `OnRegionNameChanged`, it must not throw when the navigation service is missing. Setting a placeholder does not need the service, and a XAML parser may apply `EmptyContent` before `RegionName` in attribute order. Nothing happens in that case, and `Attach` reads the value later when `RegionName` arrives.

Order of assignment is the main edge case, and both orders work. If `EmptyContent` is set first, the callback finds no attachment and returns. The later `RegionName` creates the attachment, whose `Attach` reads the placeholder. If `RegionName` comes first, `Attach` shows null or the view, and the later `EmptyContent` refresh fills in the placeholder if the view is null.

Unloading keeps its meaning. `OnControlUnloaded` calls `Detach`, which sets `_region` to null and clears `Content`. A change to `EmptyContent` during that time reaches `Refresh`, which does nothing because `_region` is null. When the control loads again, `OnControlLoaded` calls `Attach`, which picks up both the region's current view and the newest placeholder. The doc comment on `OnControlUnloaded` currently says the Loaded handler restores the region's current view. That is now only half the story, so I extend it to mention the empty content.

Clearing `RegionName` still leaves the control empty rather than showing the placeholder. The detach in `OnRegionNameChanged` sets `Content` to null, and no attachment is created afterwards. I think that is right, since the placeholder describes an empty region, not a control with no region, and I state it in the header comment. Regions that do not implement `INotifyPropertyChanged` keep their existing limitation. They get the placeholder or the view as it stood at attach time, and later changes are not seen.

An example: the control has `RegionName` "MainRegion" and `EmptyContent` "Nothing selected", and the region starts with a null `CurrentView`. Today `Content` is null after attach. With the new lines it is the string "Nothing selected". When navigation puts a view V into the region and raises `CurrentView`, both versions set `Content` to V. When the region goes back to null, today's code shows null and the new code shows "Nothing selected" again. Setting `EmptyContent` to "Loading…" while V is shown changes nothing visible, because `CurrentView` is non-null and wins the `??`.

A UIElement placeholder is placed in the visual tree like any other content. It is taken out again when a view replaces it, and the same happens with a view today. Sharing one UIElement instance as the placeholder of two controls would fail the usual WPF single-parent rule. That is the same constraint as sharing one element as `Content`, so I only note it. Setting `EmptyContent` on a non-`ContentControl` is ignored silently, consistent with the comment on `RegionName`.

Tests should cover several points. A control with a null-view region shows the placeholder after `SetRegionName`, whichever property is set first. A `CurrentView` change swaps the placeholder for the view and back again. Changing `EmptyContent` while attached updates `Content` only when the view is null. A control with neither property set still ends up with null content, and clearing `RegionName` leaves null content even when a placeholder is set. Existing callers such as `SetRegionName(region, "MainRegion")` need no change, because the new property defaults to null.

@@ -2,7 +2,9 @@
  * Provides the RegionName attached property that binds a ContentControl to a navigation region.
  * Setting the name creates a RegionAttachment, kept on the control through a private attached
  * property. The attachment copies the region's CurrentView into Content and follows later changes.
- * Changing or clearing the name detaches the previous attachment first. The navigation service
+ * Changing or clearing the name detaches the previous attachment first. The EmptyContent attached
+ * property supplies content shown while the attached region has no current view; a control with no
+ * region name shows nothing regardless of EmptyContent. The navigation service
  * comes from a static field set by UseLiteRegion, which must therefore run before any element sets
  * RegionName.
  */
@@ -27,9 +29,32 @@
             obj.SetValue(RegionNameProperty, value);
         }
 
+        public static object? GetEmptyContent(DependencyObject obj)
+        {
+            return obj.GetValue(EmptyContentProperty);
+        }
+
+        public static void SetEmptyContent(DependencyObject obj, object? value)
+        {
+            obj.SetValue(EmptyContentProperty, value);
+        }
+
         internal static void SetNavigationService(INavigationService navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an attached control shows the new value right away. A control without a region,
+            // or one that is currently unloaded, picks it up the next time it attaches.
+            if (d is not ContentControl contentControl)
+            {
+                return;
+            }
+
+            var attachment = (RegionAttachment?)contentControl.GetValue(RegionAttachmentProperty);
+            attachment?.Refresh();
         }
 
         private static void OnRegionNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,7 +106,7 @@
                 // the Loaded subscription left behind by an unload.
                 Detach();
                 _region = _navigationService.GetRegion(_regionName);
-                _control.Content = _region.CurrentView;
+                Refresh();
                 // Only regions implementing INotifyPropertyChanged are followed. Other regions
                 // show only the view present at attach time.
                 if (_region is INotifyPropertyChanged observable)
@@ -108,7 +133,7 @@
             /// <summary>
             /// Detach clears Content, releasing the view from this control. The Loaded handler
             /// restores the region's current view, which may have changed while the control was
-            /// unloaded.
+            /// unloaded, or the control's EmptyContent when the region has no view.
             /// </summary>
             private void OnControlUnloaded(object sender, RoutedEventArgs e)
             {
@@ -125,9 +150,21 @@
             {
                 // Only CurrentView changes update Content; the view model reaches the view through
                 // its DataContext.
-                if (e.PropertyName == nameof(Region.CurrentView) && _region != null)
+                if (e.PropertyName == nameof(Region.CurrentView))
                 {
-                    _control.Content = _region.CurrentView;
+                    Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Shows the region's current view, or the control's EmptyContent when the region has
+            /// no view. Does nothing while detached.
+            /// </summary>
+            public void Refresh()
+            {
+                if (_region != null)
+                {
+                    _control.Content = _region.CurrentView ?? GetEmptyContent(_control);
                 }
             }
         }
@@ -138,5 +175,9 @@
         public static readonly DependencyProperty RegionNameProperty = DependencyProperty.RegisterAttached(
             "RegionName", typeof(string), typeof(RegionManager),
             new PropertyMetadata(null, OnRegionNameChanged));
+
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.RegisterAttached(
+            "EmptyContent", typeof(object), typeof(RegionManager),
+            new PropertyMetadata(null, OnEmptyContentChanged));
     }
 }
